The after-action screen always opens on the mission list, so a player sees the challenges only after pressing their button, and anyone who prefers challenges has to press it after every game. Whoever sets up the screen should be able to choose, in the inspector, what it opens on: missions, challenges, the two taking turns from one opening to the next, or the list the player last picked with the buttons during this run of the game. Missions stays the default, and screens already set up open as they do now. Switching lists and replaying must work properly whichever list opened first.

The opening is fixed in two places. OnEnable calls Initialize, plays the start sound and then calls ShowMissionList without any condition. Initialize itself also plays the MissionListShow clip on m_animMissionList and sets m_missionListVisible to true. Nothing in either spot consults a setting, so challenges can only come forward after OnChallengesButtonClicked runs.

Both places have to agree. If only the call in OnEnable changes, Initialize still slides the mission list in and marks it visible, and the challenge list then has to push it out again. The player would see missions flash past on every opening that is meant to start on challenges. So the decision belongs in Initialize, before the mission clip plays, and OnEnable has to follow the same answer.

The four wanted behaviours exclude each other, so one enum in the inspector fits better than several booleans, which could be ticked in contradictory combinations. I put MISSIONS first with the value zero and also make it the field's initial value. A screen that has never heard of the setting therefore lands on missions. Unity stores enum fields as numbers, so a comment asks for any later entry to go at the end.

Taking turns has a trap: reading the answer also moves the turn on. If OnEnable and Initialize each asked, one opening would use up two turns, and the two could disagree within a single opening. I therefore ask once, in Initialize, and keep the result in m_opensOnChallengeList. OnEnable reads that field after Initialize returns, which the existing call order already guarantees.

The turn and the last pick need to survive between openings. An instance field would be enough if the screen is only switched off and on, but it would be lost if the scene is ever unloaded and loaded again. Static fields cover both cases. I do not write them through PersistentData, even though OnEnable saves there, because the request is limited to the current run and does not justify touching the saved format. After a restart of the game, both modes begin on missions again.

The last pick is recorded in the two button handlers and not in ShowMissionList or ShowChallengeList. Those methods also run when the screen opens by itself, and an automatic opening is not a choice by the player. With the recording in the handlers, the value means exactly what its name says. It is recorded in every mode, which is harmless because only LAST_CHOSEN reads it.

Opening directly on challenges exposes a gap in ShowChallengeList. When it plays the clip at once, it sets m_CurAnimationTimeLeft to the clip's length but never sets m_challengeListVisible. Today that probably does no harm, since the first switch to challenges has a mission list to hide and so goes through the queue, where I expect the flag to be set. With no mission list in front, the immediate branch is the normal path on a first opening. The flag would stay false, and a later press on the missions button would bring missions in without sending challenges away.

Setting the flag in that branch closes the gap. As far as I can tell, the branch is reached today only when challenges are already in front, so the flag would be true there anyway and the default mode gains nothing new. The replay button needs no extra care at this point, because the line after the branch already aims its hide animation at m_animChallengeList.

The reverse case is a stale m_missionListVisible. Suppose the setting is CHALLENGES, the player switches to missions and presses replay. The replay button hides the mission list with its own clip, but RestartLevel leaves the flag true. At the next opening Initialize no longer touches the flag, so ShowChallengeList would probably hide a list that is already gone, making it jump into view and slide out. Clearing the flag in RestartLevel prevents that. In the default mode it makes no difference, because Initialize sets the flag to true again on the next opening.

I deliberately do not clear it when the player leaves for the main menu. There the mission list has not been hidden, so a true flag is accurate, and the next opening on challenges should hide it first and then bring challenges in. Initialize must not reset it to false for the same reason. That is why it is only set when missions open, and otherwise left as found.

Take a screen whose m_openingList is CHALLENGES, opened for the first time. Under the present lines no such setting exists: MissionListShow plays, m_missionListVisible becomes true and ShowMissionList is called. Under the new lines PickChallengesForOpening returns true, the mission clip is skipped, and ShowChallengeList plays the challenge list's show clip. With a half-second clip the timer is set to 0.5, and m_challengeListVisible ends up true.

For ALTERNATE, three openings in a row today give missions, missions, missions. With the new lines s_nextAlternateIsChallenges starts false, so the first opening picks missions and flips it to true, the second picks challenges and flips it back, and the third picks missions again. For LAST_CHOSEN, pressing the challenges button in the first opening makes the second open on challenges, and pressing missions there makes the third open on missions.

One thing has to be checked in the scene and not in code: the mission list must rest off screen before its show clip has ever played. That is probably so, since the clip slides it in and the challenge list already depends on the same arrangement. I also assume that RestartLevel is reached only through the replay button. If some other route called it, the mission list could remain in place with its flag cleared.

Tests should first pin the default: with the setting untouched, opening plays the mission list and leaves the challenge list alone. The same kind of fixture, with its MissionListShow and MissionListHide clips on both lists, can then cover an opening on challenges followed by a press on missions, checking that challenges are hidden before missions return. Further cases are three openings in ALTERNATE, a pick carried over in LAST_CHOSEN, and a replay from missions in CHALLENGES that plays no second hide. Because the two remembered values are static, the ALTERNATE and LAST_CHOSEN cases should not assume a fresh start. They should compare one opening with the next, or press a list button first.

@@ -1,6 +1,7 @@
 /*
  * Runs the after-action screen. On enable it counts and saves a played game, reports stats, picks
- * the text shown under the score, and shows the mission list. The mission and challenge lists
+ * the text shown under the score, and shows the list picked by m_openingList, which is the mission
+ * list unless the inspector says otherwise. The mission and challenge lists
  * share one animation timer: a show request made while an animation is running is kept in a single
  * queued slot, and Update plays it once the timer runs out. Screen colliders are disabled while an
  * animation plays or an exit fade starts, and are re-enabled only after the score ticker has
@@ -22,6 +23,32 @@
         LEADERBOARD_SHOW
     }
     /// <summary>
+    /// Choices for the list in front when the screen opens. The inspector stores the number, so
+    /// new entries go at the end.
+    /// </summary>
+    public enum OPENING_LIST
+    {
+        MISSIONS = 0,
+        CHALLENGES,
+        ALTERNATE,
+        LAST_CHOSEN
+    }
+    /// <summary>
+    /// Which list the screen opens on. ALTERNATE begins with missions and swaps on every opening;
+    /// LAST_CHOSEN begins with missions and then follows the list buttons.
+    /// </summary>
+    public OPENING_LIST m_openingList = OPENING_LIST.MISSIONS;
+    /// <summary>
+    /// Static so that they outlast this object. They are not saved, so each run of the game
+    /// begins with missions again.
+    /// </summary>
+    private static bool s_nextAlternateIsChallenges = false;
+    private static bool s_lastChosenIsChallenges = false;
+    /// <summary>
+    /// Decided once per opening by Initialize, and read by OnEnable afterwards.
+    /// </summary>
+    private bool m_opensOnChallengeList = false;
+    /// <summary>
     /// Only one animation can wait here; a later show request overwrites an earlier one that has
     /// not yet played.
     /// </summary>
@@ -83,7 +110,10 @@
 
 		Initialize();
 		AudioManager.vPlayUISound(m_SoundAARStart, 0.3f, 1f);
-		ShowMissionList();
+		if(m_opensOnChallengeList)
+			ShowChallengeList();
+		else
+			ShowMissionList();
     }
 	
 	void Update()
@@ -167,8 +197,14 @@
 		
 		ActiveAnimation.Play(m_animLeaderboard.animation, "LeaderboardShow", AnimationOrTween.Direction.Forward);
 		
-		ActiveAnimation.Play(m_animMissionList.animation, "MissionListShow", AnimationOrTween.Direction.Forward);
-        m_missionListVisible = true;
+		// When challenges open first, the mission list is not played in. Its visible flag is left
+		// as it was, so a mission list still in front from the last opening gets hidden first.
+		m_opensOnChallengeList = PickChallengesForOpening();
+		if(!m_opensOnChallengeList)
+		{
+			ActiveAnimation.Play(m_animMissionList.animation, "MissionListShow", AnimationOrTween.Direction.Forward);
+			m_missionListVisible = true;
+		}
         
         // Finds the replay button's play-animation component whose clip is the hide clip, so the
         // replay button can hide whichever list is currently showing.
@@ -289,6 +325,10 @@
 	
 	void RestartLevel()
 	{
+		// The replay button hides the list in front with its own clip. The mission list is marked
+		// hidden here, so that a next opening on challenges does not hide it a second time.
+		m_missionListVisible = false;
+
 		// Switches back to gameplay: enables the gameplay scene, disables AAR, changes camera and
 		// ads, resets the environment, and starts gameplay music.
 		SceneManager.EnableScene("Gameplay");
@@ -389,6 +429,9 @@
         {
             ActiveAnimation.Play(m_animChallengeList.animation, "MissionListShow", AnimationOrTween.Direction.Forward);
             m_CurAnimationTimeLeft = m_animChallengeList.animation["MissionListShow"].length;
+            // An opening on challenges comes through here without being queued, and the mission
+            // list must still know that there is a list to hide.
+            m_challengeListVisible = true;
         }
 				
         m_replayButtonPlayAnim.target = m_animChallengeList;
@@ -412,11 +455,36 @@
 
     void OnMissionsButtonClicked()
     {
+        // Recorded here and not in ShowMissionList, which also runs when the screen opens by
+        // itself.
+        s_lastChosenIsChallenges = false;
         ShowMissionList();
     }
 
     void OnChallengesButtonClicked()
     {
+        s_lastChosenIsChallenges = true;
         ShowChallengeList();
     }
+
+    /// <summary>
+    /// Returns true when this opening starts on the challenge list. ALTERNATE moves its turn on
+    /// here, so this is called only once per opening.
+    /// </summary>
+    bool PickChallengesForOpening()
+    {
+        switch (m_openingList)
+        {
+            case OPENING_LIST.CHALLENGES:
+                return true;
+            case OPENING_LIST.ALTERNATE:
+                bool challengesTurn = s_nextAlternateIsChallenges;
+                s_nextAlternateIsChallenges = !challengesTurn;
+                return challengesTurn;
+            case OPENING_LIST.LAST_CHOSEN:
+                return s_lastChosenIsChallenges;
+            default:
+                return false;
+        }
+    }
 }
